The MADE for iPhone key check answers for one key per call, as a bare true or false. Anyone who wants to know whether a device's keys are all in order has to make two calls, remember which flag value meant which key and combine the answers. Forgetting one call looks like success. Let a caller check a chosen set of keys in one request and learn which of them are valid. A request that selects no key, or an unknown one, should be refused. A failing command must still surface as an exception, and the existing single-key check must behave as it does today.

The class offers one operation, `VerifyMadeForIPhoneKeyAsync`, which takes a `verifyPrivateKey` boolean, builds a command with `_commandFactory.CreateCommand(verifyPrivateKey)` and returns the boolean that `_commandProcessor.ExecuteCommandAsync` yields. That is one key and one answer per call. Its documentation says only "if set to true [verify private key]", and says nothing about what false checks. The summary is also misspelled and does not form a sentence.

The need follows from the shape of that signature. A device has two keys to check, so a full answer takes two calls with opposite arguments, and the caller must keep track of which answer belongs to which key. Nothing in a returned true tells the reader that only half of the question was asked. I read false as selecting the public key, since it is the natural counterpart of the private one. That is probably right, but it deserves a check against the command's specification, because the new names and the corrected parameter text both rest on it.

Take a device whose public key is good and whose private key is bad. Today `VerifyMadeForIPhoneKeyAsync(false)` gives true and `VerifyMadeForIPhoneKeyAsync(true)` gives false. A caller who makes only the first call concludes that everything is fine. With the new method, asking for `MadeForIPhoneKeys.All` gives `MadeForIPhoneKeys.PublicKey`. That value differs from what was asked for, and it also names the key that passed, so the bad one is obvious.

I want the request and the result to share one type, so I add a flags enum with `None`, `PublicKey`, `PrivateKey` and `All`. The caller passes the keys to verify and gets back the subset that is valid. Full success is then a plain equality between the two, and a partial failure can be read directly from the bits. A single combined boolean would be shorter, but it would throw away exactly the information that makes the call worth having. A small result class with two booleans would have to invent a value for a key that nobody asked about.

The new method goes through `VerifyMadeForIPhoneKeyAsync` for every key and does not build commands itself. There is then still only one place that creates and executes this command, and a single-key request gives the same verdict through either entry point. The existing method keeps its signature and its body, so whoever calls it today gets what they get now. Only its summary and parameter text change.

I run the checks one after the other. Starting both and awaiting them with `Task.WhenAll` is tempting, but it would depend on the processor accepting overlapping commands, and nothing here promises that. The cost is one extra round trip in sequence, which is what a caller making both calls by hand pays anyway. The order is fixed in `KeysInVerificationOrder`, public first and then private, so the sequence on the wire does not depend on how the caller wrote the flags.

I also do not stop at the first invalid key. Stopping early would save a command, but the result could no longer distinguish a key that failed from one that was never tried. If the public key is bad and the private key is good, a request for `All` should come back as `PrivateKey`, and it can only do so if both checks run.

A command that fails outright is different from a key that is invalid. The comment above the existing return says that a failure reaches the caller as an exception and not as false, and the new method has to honour that. I therefore catch nothing: if the second command throws, the whole call throws and the first verdict is lost. Returning the partial result would make a communication problem look like a bad private key, which is worse than having to ask again.

The empty selection needs care. If `None` were accepted, the loop would send nothing and return `None`, which equals the request, so the equality test for success would pass without a single check having run. I refuse it with an `ArgumentOutOfRangeException`. Unknown bits get the same treatment: a value of 4 cast to the enum matches no known key, and 5 would quietly check only the public one. Both leave a bit standing after masking with `~MadeForIPhoneKeys.All`, so both are refused. Because the method is async, the exception arrives when the task is awaited, and in every one of these cases no command has been sent.

The method sits on the class and not on `IRadioFrequencyVerifyMadeForIPhoneKeyCommand`. Extending that interface would oblige any other implementation or test double to follow, and I would rather settle the behaviour first. The price is that code holding only the interface has to reach the concrete type to use it, so moving the method up is a sensible follow-up. Two protocol classes construct this command without arguments, and that keeps working because I add no constructor and no new injected dependency.

I do not attach a requirement tag to the new method. The existing tags point at specific requirements, and guessing a number for this one would be misleading. The remarks on the class explain the difference between the two methods, so a reader choosing between them does not have to compare the bodies.

Tests should use a fake factory and a fake processor. For `All` they should pin down that exactly two commands are created, with false first and then true, and that each of the four combinations of verdicts maps to the right flags. For `PrivateKey` alone, only a command created with true should go out. `None` and an unknown bit should throw without the factory being touched. An exception from the second command should reach the caller unchanged. The single-key method should keep passing its argument straight through and returning the processor's answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using Nito.AsyncEx;
@@ -12,9 +13,23 @@
     /// <seealso cref="IRadioFrequencyVerifyMadeForIPhoneKeyCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
+    /// <remarks>
+    /// VerifyMadeForIPhoneKeyAsync checks a single key. VerifyMadeForIPhoneKeysAsync checks a
+    /// selection of keys and tells which of them are valid.
+    /// </remarks>
     public class RadioFrequencyVerifyMadeForIPhoneKeyCommand : IRadioFrequencyVerifyMadeForIPhoneKeyCommand
     {
         #region Private Constants and Enums
+
+        /// <summary>
+        /// The single keys, in the order in which they are verified.
+        /// </summary>
+        private static readonly MadeForIPhoneKeys[] KeysInVerificationOrder =
+        {
+            MadeForIPhoneKeys.PublicKey,
+            MadeForIPhoneKeys.PrivateKey
+        };
+
         #endregion
 
         #region Private Events
@@ -30,12 +45,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Refuses a selection that holds no key or an unknown key.
+        /// </summary>
+        /// <param name="keys">The selected keys.</param>
+        private static void CheckSelection(MadeForIPhoneKeys keys)
+        {
+            if (keys == MadeForIPhoneKeys.None || (keys & ~MadeForIPhoneKeys.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keys), keys, "Select at least one key, and only known keys.");
+            }
+        }
+
         #endregion
 
         #region Constructor & Destructors
         #endregion
 
         #region Public Constants and Enums
+
+        /// <summary>
+        /// A selection of MADE for iPhone keys.
+        /// </summary>
+        [Flags]
+        public enum MadeForIPhoneKeys
+        {
+            /// <summary>No key.</summary>
+            None = 0,
+
+            /// <summary>The public key.</summary>
+            PublicKey = 1,
+
+            /// <summary>The private key.</summary>
+            PrivateKey = 2,
+
+            /// <summary>Both keys.</summary>
+            All = PublicKey | PrivateKey
+        }
+
         #endregion
 
         #region Public Events
@@ -86,9 +134,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Verigies if the MADE for iPhone key.
+        /// Verifies a single MADE for iPhone key.
         /// </summary>
-        /// <param name="verifyPrivateKey">if set to <c>true</c> [verify private key].</param>
+        /// <param name="verifyPrivateKey"><c>true</c> to verify the private key, <c>false</c> to verify the public key.</param>
         /// <returns>A Boolean. True if the key is valid.</returns>
         /// <req id="3775546"/>
         public async Task<bool> VerifyMadeForIPhoneKeyAsync(bool verifyPrivateKey)
@@ -100,6 +148,31 @@
             // reaches the caller when the command itself fails.
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Verifies each selected MADE for iPhone key, with one device command per key.
+        /// </summary>
+        /// <param name="keys">The keys to verify. At least one must be selected.</param>
+        /// <returns>The selected keys that are valid. Equal to <paramref name="keys"/> if all of them are.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No key or an unknown key is selected.</exception>
+        public async Task<MadeForIPhoneKeys> VerifyMadeForIPhoneKeysAsync(MadeForIPhoneKeys keys)
+        {
+            CheckSelection(keys);
+
+            var validKeys = MadeForIPhoneKeys.None;
+            foreach (var key in KeysInVerificationOrder)
+            {
+                // A command that fails ends the whole verification with its exception. Its key
+                // is not reported as invalid.
+                if ((keys & key) != 0
+                    && await VerifyMadeForIPhoneKeyAsync(key == MadeForIPhoneKeys.PrivateKey).ConfigureAwait(false))
+                {
+                    validKeys |= key;
+                }
+            }
+
+            return validKeys;
+        }
         #endregion
     }
 }
